The selection dialogs work with a short list of kinds and the lookups with a long one, and nothing connects the two. The numbers disagree, so a cast quietly picks the wrong lookup, and the names do not always match either. We need a dependable way to go from a selection kind to the search kind it opens, with or without leads, and from a search kind back to its selection kind and whether it covers leads. Search kinds without a single selection kind should say so, and undefined selection values should be refused. Existing numbers and names must not move.

There are two enums here that talk about the same entities. SelectionKinds is the short one, with Account, Customer, Supplier, Chain, Hotel and Employee. SearchKinds is the long one, and it has several members for most of those: Customer, CustomerSubIncludeLeads, CustomerRoot and CustomerMain all concern customers. The only thing the present code says about the relation is a warning in the comment on Account, that converting by number does not keep the meaning. It tells a developer what not to do and offers nothing to do instead.

The cost of the obvious mistake is easy to work out. SelectionKinds.Customer is 1, and position 1 in SearchKinds is Accounts, so a cast turns a customer selection into an account lookup. SelectionKinds.Hotel is 4, which lands on MaintenanceElementMain. Neither cast fails, because every number from 0 to 5 is a defined search kind. The result is simply a list of the wrong thing.

Going by name is only a little better. Customer, Supplier, Chain, Hotel and Employee exist under the same name in both enums, but Account does not: the long list calls it Accounts. A parse by name therefore works for five of the six kinds and throws for the first one, which is a poor rule to build on. It also says nothing about leads, where even the spelling varies: CustomerSubIncludeLeads and SupplierSubIncludeLeads on one side, ChainWithLeads and HotelWithLeads on the other.

So the missing piece is a statement of which search kinds belong to which selection kind, and in what role. I see three roles. One member per family is the plain list that a selection of that kind opens. At most one is the same list widened by leads. The rest, such as CustomerRoot or EmployeeInVacation, are variants that a caller reaches only by naming them. An enum for the role, SelectionRoles, is better than two booleans, because a member cannot then claim to be both plain and with leads.

I want that statement to sit on the members themselves. SelectionKinds already carries DescriptionResourceKey attributes on its members, so an attribute on an enum member is a familiar shape here. SelectionFamilyAttribute takes the selection kind and the role, with Variant as the default role. Whoever adds another customer lookup then puts the mark next to the name, in the same line of sight as its neighbours.

The alternative is a pair of switch statements, one for each direction. That is shorter at first, but the same facts would be written twice, and the leads question would need a third list. The two directions could drift apart without any compiler complaint. Renumbering SelectionKinds to match SearchKinds is worse still: it would change values that other code or stored settings probably rely on, and it still would not cover leads.

The reading side is a small static class, SearchKindsSelection. It goes over the values of SearchKinds once, picks up the marks, and keeps them by search kind. ToSelectionKind and IncludesLeads look one entry up. ToSearchKind looks for the entry with the wanted selection kind and role. There are about twenty marked members, so a walk over them is cheap enough, and a second table for the opposite direction would only be more to maintain.

With that in place the examples come out right. SelectionKinds.Customer.ToSearchKind() gives SearchKinds.Customer, and with includeLeads set it gives CustomerSubIncludeLeads. SelectionKinds.Hotel gives SearchKinds.Hotel or HotelWithLeads. In the other direction HotelWithLeads answers SelectionKinds.Hotel and true for leads, which is exactly what a dialog needs to restore its state from a stored search kind.

Account and Employee have no lookup with leads. Asking for one could throw, but a dialog probably has one leads switch for all its kinds, and it should not have to know which of them honour it. I let ToSearchKind fall back to the plain kind there, so SelectionKinds.Employee with leads still gives SearchKinds.Employee, and the comment on the method says so. A caller who must know whether leads are really covered can ask IncludesLeads on the result and gets false.

Some search kinds must stay unmarked on purpose. CustomerSupplier names two selection kinds at once, so any single answer would be wrong half the time. The Classification_ kinds name customers, suppliers and employees, but by their names they look up the classes those are sorted into, not the records. Both places deserve a short comment, because the next reader will otherwise take the missing mark for an oversight. Bus, which sits in the middle of the customer members, gets no mark either.

A few memberships are my reading of the names. I mark HREmployee and EmployeeTree as variants of Employee, and AccountsMain and AccountsMainSub as variants of Account. I leave AccountsFinal and SalesPerson out, because their names do not settle whether they list plain accounts or employees. None of this affects which search kind a selection opens, since that depends only on the Plain and WithLeads marks. It does affect the answer of ToSelectionKind, so those memberships still have to be checked against the lookups.

For an unmarked kind ToSelectionKind returns null, not a default. SelectionKinds starts with Account at 0, so a non-nullable answer would make every unrelated kind look like an account. The real estate page, for instance, passes SearchKinds.Item to its select button; asking that kind for its selection kind gives null, as it should. In the opposite direction a number outside SelectionKinds has no sensible search kind at all, so ToSearchKind throws ArgumentOutOfRangeException for it.

Numbering is the thing I must not disturb. Attributes on members take no position, and I add no member to either existing enum. Writing Chain to EmployeeTree on lines of their own, to make room for the marks, keeps their order, so Pharmacy stays at 175. The comment on SearchKinds already explains how positions work and only needs to mention the marks. The comment on Account should keep its warning about casting and now point to the two methods that do the job.

Tests should pin down the marks more than the methods. For every SelectionKinds value exactly one search kind should be marked Plain and at most one WithLeads, since the lookup takes the first match and would hide a duplicate. Every selection kind should survive the trip through ToSearchKind and back, with and without leads. Beyond that I would fix Account giving Accounts, Employee with leads giving Employee, CustomerSupplier and Classification_Customer_Main giving null, an undefined selection value throwing, and Pharmacy still being 175.

@@ -4,7 +4,12 @@
  * kinds. SearchClearedItems is the show-or-hide switch for cleared records. SelectionKinds is a
  * short list whose first three members carry description keys resolved against LocalResources. No
  * member sets a value, so every member's number is its position in its enum.
+ * SelectionFamilyAttribute marks the search kinds that belong to one selection kind, SelectionRoles
+ * says in what role, and SearchKindsSelection reads the marks to convert between the two enums.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Data.VO.Accounts;
 using Data.VO.Resources;
@@ -15,11 +20,16 @@
     /// Members are numbered by position from AccountsMain at 0, and blank lines and comments skip
     /// no numbers: MaintenanceStage is 16, AccountAllocation 17, WebMenu 149, CustomerSupplier 150
     /// and Pharmacy 175, so adding a member anywhere but the end shifts every number after it.
+    /// A member that looks up the records of one selection kind carries a SelectionFamily mark; the
+    /// marks take no number either.
     /// </summary>
     public enum SearchKinds
     {
+        [SelectionFamily(SelectionKinds.Account)]
         AccountsMain,
+        [SelectionFamily(SelectionKinds.Account, SelectionRoles.Plain)]
         Accounts,
+        [SelectionFamily(SelectionKinds.Account)]
         AccountsMainSub,
         MaintenanceKindMain,
         MaintenanceElementMain,
@@ -39,13 +49,20 @@
         AccountAllocation,
         AccountsFinal,
         Currency,
+        [SelectionFamily(SelectionKinds.Customer, SelectionRoles.Plain)]
         Customer,
+        [SelectionFamily(SelectionKinds.Customer, SelectionRoles.WithLeads)]
         CustomerSubIncludeLeads,
+        [SelectionFamily(SelectionKinds.Customer)]
         CustomerRoot,
         Bus,
+        [SelectionFamily(SelectionKinds.Customer)]
         CustomerMain,
+        [SelectionFamily(SelectionKinds.Supplier, SelectionRoles.Plain)]
         Supplier,
+        [SelectionFamily(SelectionKinds.Supplier, SelectionRoles.WithLeads)]
         SupplierSubIncludeLeads,
+        [SelectionFamily(SelectionKinds.Supplier)]
         SupplierMain,
         Representative,
         Landlord,
@@ -143,8 +160,11 @@
         /// Related kinds are not numbered side by side: Employee is 116 while EmployeeTree,
         /// declared near the end, is 172.
         /// </summary>
+        [SelectionFamily(SelectionKinds.Employee, SelectionRoles.Plain)]
         Employee,
+        [SelectionFamily(SelectionKinds.Employee)]
         EmployeeActive,
+        [SelectionFamily(SelectionKinds.Employee)]
         EmployeeInVacation,
         DocumentMain,
         ItemSerialNumber,
@@ -152,6 +172,8 @@
         AttendanceYear,
         PropertyAll,
         Property_Invoice_Voucher,
+        // The Classification kinds look up the classes that customers, suppliers or employees are
+        // sorted into, not those records themselves, so they carry no SelectionFamily mark.
         Classification_Customer_Main,
         Classification_Supplier_Main,
         Classification_Supplier_Sub,
@@ -182,6 +204,7 @@
         TaskType,
         WebMenu,
         // Kinds the selection lookups of ServerSelectBE dispatch on that no member above names.
+        // CustomerSupplier spans two selection kinds, so it carries no SelectionFamily mark.
         CustomerSupplier,
         Site,
         Store,
@@ -194,6 +217,7 @@
         MaintenanceModule,
         MaintenanceRequestServiceType,
         SalesPerson,
+        [SelectionFamily(SelectionKinds.Employee)]
         HREmployee,
         HRDocument,
         Techinician,
@@ -202,7 +226,17 @@
         Patient,
         // Kinds the web selection dialog and selectors name: hotel chains and hotels (with leads), the
         // employees beside their department tree, and the entities of the hospital, doctor and pharmacy users.
-        Chain, ChainWithLeads, Hotel, HotelWithLeads, EmployeeTree, Hospital, Doctor, Pharmacy
+        [SelectionFamily(SelectionKinds.Chain, SelectionRoles.Plain)]
+        Chain,
+        [SelectionFamily(SelectionKinds.Chain, SelectionRoles.WithLeads)]
+        ChainWithLeads,
+        [SelectionFamily(SelectionKinds.Hotel, SelectionRoles.Plain)]
+        Hotel,
+        [SelectionFamily(SelectionKinds.Hotel, SelectionRoles.WithLeads)]
+        HotelWithLeads,
+        [SelectionFamily(SelectionKinds.Employee)]
+        EmployeeTree,
+        Hospital, Doctor, Pharmacy
     }
     /// <summary>Whether a lookup lists the records that were cleared (set aside) or hides them.</summary>
     public enum SearchClearedItems
@@ -223,7 +257,8 @@
         /// <summary>
         /// Numbers run 0 to 5 from Account and do not line up with SearchKinds, where Customer is
         /// 20 against 1 here, so converting between the two enums by number does not keep the
-        /// meaning.
+        /// meaning. Convert with SearchKindsSelection.ToSearchKind and
+        /// SearchKindsSelection.ToSelectionKind instead.
         /// </summary>
         [DescriptionResourceKey("Account")]
         Account,
@@ -234,4 +269,102 @@
         // The kinds the web selection dialog switches between.
         Chain, Hotel, Employee
     }
+    /// <summary>How a search kind stands to the selection kind it is marked with.</summary>
+    public enum SelectionRoles
+    {
+        /// <summary>Another lookup of the same entity, reached only by naming it.</summary>
+        Variant,
+        /// <summary>The lookup a selection opens; every selection kind has exactly one.</summary>
+        Plain,
+        /// <summary>The lookup that includes leads; a selection kind has one at most.</summary>
+        WithLeads
+    }
+    /// <summary>
+    /// Marks a member of SearchKinds with the selection kind whose records it looks up. A member
+    /// that fits no selection kind, or more than one, stays unmarked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SelectionFamilyAttribute : Attribute
+    {
+        public SelectionFamilyAttribute(SelectionKinds selectionKind, SelectionRoles role = SelectionRoles.Variant)
+        {
+            SelectionKind = selectionKind;
+            Role = role;
+        }
+
+        public SelectionKinds SelectionKind { get; }
+
+        public SelectionRoles Role { get; }
+    }
+    /// <summary>
+    /// Converts between SelectionKinds and SearchKinds by the SelectionFamily marks, never by number.
+    /// </summary>
+    public static class SearchKindsSelection
+    {
+        private static readonly Dictionary<SearchKinds, SelectionFamilyAttribute> families = ReadFamilies();
+
+        /// <summary>
+        /// The selection kind whose records the search kind looks up, or null when it is unmarked.
+        /// </summary>
+        public static SelectionKinds? ToSelectionKind(this SearchKinds searchKind)
+        {
+            if (families.TryGetValue(searchKind, out var family))
+            {
+                return family.SelectionKind;
+            }
+            return null;
+        }
+
+        /// <summary>Whether the search kind is the lookup with leads of its selection kind.</summary>
+        public static bool IncludesLeads(this SearchKinds searchKind)
+        {
+            return families.TryGetValue(searchKind, out var family) && family.Role == SelectionRoles.WithLeads;
+        }
+
+        /// <summary>
+        /// The search kind a selection opens. Account and Employee have no lookup with leads, so for
+        /// them includeLeads changes nothing and the plain kind is returned.
+        /// </summary>
+        public static SearchKinds ToSearchKind(this SelectionKinds selectionKind, bool includeLeads = false)
+        {
+            if (includeLeads && TryFind(selectionKind, SelectionRoles.WithLeads, out var withLeads))
+            {
+                return withLeads;
+            }
+            if (TryFind(selectionKind, SelectionRoles.Plain, out var plain))
+            {
+                return plain;
+            }
+            throw new ArgumentOutOfRangeException(nameof(selectionKind), selectionKind, "No search kind is marked as the plain lookup of this selection kind.");
+        }
+
+        private static bool TryFind(SelectionKinds selectionKind, SelectionRoles role, out SearchKinds searchKind)
+        {
+            foreach (var pair in families)
+            {
+                if (pair.Value.SelectionKind == selectionKind && pair.Value.Role == role)
+                {
+                    searchKind = pair.Key;
+                    return true;
+                }
+            }
+            searchKind = default(SearchKinds);
+            return false;
+        }
+
+        private static Dictionary<SearchKinds, SelectionFamilyAttribute> ReadFamilies()
+        {
+            var result = new Dictionary<SearchKinds, SelectionFamilyAttribute>();
+            foreach (SearchKinds searchKind in Enum.GetValues(typeof(SearchKinds)))
+            {
+                var field = typeof(SearchKinds).GetField(searchKind.ToString());
+                var family = field?.GetCustomAttribute<SelectionFamilyAttribute>();
+                if (family != null)
+                {
+                    result[searchKind] = family;
+                }
+            }
+            return result;
+        }
+    }
 }
